A finger held down while the level is swapped out is still treated as down afterwards. The next level, or a replaced touch script, can then receive moves and an end for a press it never saw begin. If that finger lifts and presses again before touches are dispatched again, the new press arrives as a jump from the old position. The level and the touch script should each only get the moves and end of touches whose begin they received, and a fresh press after the gap should always arrive as a begin. Otherwise an old finger can act on the new level.

Update returns early when there is no Game, when this is not the Game's own handler, or when Game.Level is null. That return leaves everything the handler remembers about fingers as it was. In particular m_Down keeps saying that a finger is down, although nobody looks at the screen during those frames. The guard itself suggests that levels come and go while the handler lives on, which is probably how a level change works here, so this is an ordinary situation and not an exotic one.

The second half of the problem is in ProcessTouch. Once a finger counts as down, a move is passed to whatever Game.TouchControlScript is at that moment, guarded only against null, and to whatever Game.Level is at that moment. The end is passed on in the same way. Nothing checks that these are the same objects that were told about the begin. The finger's state belongs to one level while its events go to another.

Take finger 0 pressed at (100, 200) on one level. Game.Level becomes null, the finger lifts during that gap, and a second level takes over. m_Down[0] is still true, and the handler presumably notices the missing finger once it dispatches again and ends it at its last position. The second level then gets an UpdateTouch with isEnded true and a zero delta at (100, 200), for a press it never saw. The class comment says the level uses taps in the intro, so that stray end could plausibly count as one.

The other case is worse for anything that reads movement. Finger 0 is at (100, 200) on the old level, lifts in the gap, and presses again at (700, 300) with the same id. The method's own comment says that a begin for a finger already down counts as a move. So the new press has to come through as a move of 600 by 100 and never as a begin. A real press is lost, and the touch script may well read the jump as a swipe.

The rule I want is that an event sequence belongs to its receivers. When a finger begins, I record the current level and touch script for that id in m_StartLevels and m_StartScripts. A move or an end then goes to the script only if it is still the recorded one, and to the level only if Game.Level is still the recorded one. When the finger ends, both entries go back to null, so the handler does not hold on to an old level.

The obvious alternative is to clear m_Down whenever Update returns early. That is shorter, but it has two faults. A touch script that survives the level change would have seen a begin and would never get its end, so it could keep a finger held forever. And a finger still resting on the screen would begin afresh on the new level, so simply lifting it would look like a complete tap there. Neither is an improvement on the present behaviour.

Ending every finger at once for everybody, as soon as the level disappears, is another option. I do not like it because the touch script would be called while Game.Level is null, and today the guard prevents exactly that. Whether TouchControlScript copes with a missing level would have to be checked. Waiting until dispatch resumes keeps the condition under which the script is called as it is now.

Receiver matching alone does not solve the second example. The finger would still count as down with the old level recorded, so the fresh press at (700, 300) would be withheld from the new level until it lifted. The handler therefore has to learn that a lift happened while it was not dispatching. During the gap, NoteMissedLifts looks at Input.touches and marks each finger that is down in m_Down but is absent, ended or cancelled on the screen.

When dispatch resumes, SendMissedLifts runs before the current touches are handled. It passes each marked finger to ProcessTouch as ended, at its stored position. Because the position is unchanged there should be no movement, so only the end follows. A touch script that got the begin gets its matching end, while a new level gets nothing. The mark is cleared before the call, so one missed lift produces one end.

With that in place the second example becomes a surviving script receiving an end at (100, 200), and then both the script and the new level receiving a begin at (700, 300) with a zero delta and isEnded false. In the first example the new level hears nothing at all. If the old finger never lifts during the gap, its moves still reach a surviving script, but the new level ignores it until it is lifted and pressed again.

I could instead treat TouchPhase.Began on a finger already down as a new press. That contradicts the comment on ProcessTouch, which folds repeated begins into a move on purpose so that held or repeated phases never start a touch twice. It would also miss a press whose begin phase fell inside the gap and which is merely stationary when dispatch resumes. Watching for the lift covers that case and leaves the rule for repeated begins alone.

The script comparison keeps its null check, because a finger may begin while there is no touch script. The recorded entry is then null, and a script that turns up later differs from it, so that script gets no moves for a press it did not see. The level needs no separate null check in ordinary dispatch, since Update already refuses to go on without one. Comparing at the moment of sending also helps if the script's EndTouch itself replaces the level, because the replacement no longer gets that end.

Callers keep the same interface. Level.UpdateTouch and the three touch methods of TouchControlScript still take an InputHandler.TouchE, and MAX_TOUCH_COUNT, which the menu scripts use for their own arrays, is untouched. While the level and the script stay the same from begin to end, both comparisons hold and the same events go out in the same order. The debug overlay still shows every move and release, whoever receives them. The class comment promises every event to both receivers, so it needs rewording.

A test should swap the level with a finger down and check three things: a lift in the gap sends the new level nothing, a lift and new press in the gap gives it one begin at the new position, and a finger held throughout stays silent there until it is pressed again. A touch script kept across the swap should see exactly one end for each begin. A plain press, drag and lift on a single level should also be pinned, so that ordinary play is known not to change.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the touches and the tilt each frame. Every finger's begin, move and end goes to the
-/// in-game touch script (Game.TouchControlScript) and to the level, which uses taps in the intro;
-/// its phase goes to the debug controls overlay.
+/// Reads the touches and the tilt each frame. Every finger's begin goes to the in-game touch
+/// script (Game.TouchControlScript) and to the level, which uses taps in the intro; its moves and
+/// its end follow only to those of the two that got the begin. Its phase goes to the debug
+/// controls overlay.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -30,6 +31,11 @@
 	private TouchE[] m_Touches;
 	private bool[] m_Down;
 	private bool[] m_Seen;
+	// Fingers that were down and left the screen while nothing was dispatched.
+	private bool[] m_LiftMissed;
+	// The level and the touch script that got each finger's begin; null while the finger is up.
+	private Level[] m_StartLevels;
+	private TouchControlScript[] m_StartScripts;
 	private float m_TiltX;
 	private Vector3 m_TiltDirection;
 	#endregion
@@ -50,6 +56,9 @@
 		m_Touches = new TouchE[MAX_TOUCH_COUNT];
 		m_Down = new bool[MAX_TOUCH_COUNT];
 		m_Seen = new bool[MAX_TOUCH_COUNT];
+		m_LiftMissed = new bool[MAX_TOUCH_COUNT];
+		m_StartLevels = new Level[MAX_TOUCH_COUNT];
+		m_StartScripts = new TouchControlScript[MAX_TOUCH_COUNT];
 
 		for (int i = 0; i < MAX_TOUCH_COUNT; ++i)
 		{
@@ -68,8 +77,11 @@
 		// scene without Game) never doubles the touches.
 		if (Game.Instance == null || Game.InputHandler != this || Game.Level == null)
 		{
+			NoteMissedLifts();
 			return;
 		}
+
+		SendMissedLifts();
 
 		for (int i = 0; i < MAX_TOUCH_COUNT; ++i)
 		{
@@ -129,9 +141,59 @@
 	}
 
 	/// <summary>
+	/// Marks every finger that still counts as down but is no longer on the screen. Runs while
+	/// nothing is dispatched, so that a later press with the same id is not taken for a move of
+	/// the old one.
+	/// </summary>
+	private void NoteMissedLifts()
+	{
+		for (int i = 0; i < MAX_TOUCH_COUNT; ++i)
+		{
+			m_Seen[i] = false;
+		}
+
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; ++i)
+		{
+			int id = touches[i].fingerId;
+			TouchPhase phase = touches[i].phase;
+			bool ended = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+			if (id >= 0 && id < MAX_TOUCH_COUNT && !ended)
+			{
+				m_Seen[id] = true;
+			}
+		}
+
+		for (int i = 0; i < MAX_TOUCH_COUNT; ++i)
+		{
+			if (m_Down[i] && !m_Seen[i])
+			{
+				m_LiftMissed[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lifts the fingers marked by NoteMissedLifts where they were last, before the current
+	/// touches are handled.
+	/// </summary>
+	private void SendMissedLifts()
+	{
+		for (int i = 0; i < MAX_TOUCH_COUNT; ++i)
+		{
+			if (m_LiftMissed[i])
+			{
+				m_LiftMissed[i] = false;
+				ProcessTouch(i, m_Touches[i].position, true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A begin for a finger already down counts as a move, and an end for a finger not down is
 	/// dropped, so held or repeated phases never start or end a touch twice. A finger that moved
-	/// since its last event gets an update before its end.
+	/// since its last event gets an update before its end. A level or touch script that did not
+	/// get the begin gets neither the moves nor the end.
 	/// </summary>
 	private void ProcessTouch(int id, Vector3 position, bool ended)
 	{
@@ -146,6 +208,8 @@
 			}
 
 			m_Down[id] = true;
+			m_StartLevels[id] = Game.Level;
+			m_StartScripts[id] = touchScript;
 			touch.position = position;
 			touch.delta = Vector2.zero;
 			touch.isEnded = false;
@@ -166,11 +230,14 @@
 		if (touch.delta.x != 0f || touch.delta.y != 0f)
 		{
 			Game.DebugControls.SetTouch(EDebugControlsTouch.Move);
-			if (touchScript != null)
+			if (touchScript != null && touchScript == m_StartScripts[id])
 			{
 				touchScript.UpdateTouch(touch);
 			}
-			Game.Level.UpdateTouch(touch);
+			if (Game.Level == m_StartLevels[id])
+			{
+				Game.Level.UpdateTouch(touch);
+			}
 		}
 
 		if (ended)
@@ -180,11 +247,17 @@
 			touch.isEnded = true;
 
 			Game.DebugControls.SetTouch(EDebugControlsTouch.Release);
-			if (touchScript != null)
+			if (touchScript != null && touchScript == m_StartScripts[id])
 			{
 				touchScript.EndTouch(touch);
 			}
-			Game.Level.UpdateTouch(touch);
+			if (Game.Level == m_StartLevels[id])
+			{
+				Game.Level.UpdateTouch(touch);
+			}
+
+			m_StartLevels[id] = null;
+			m_StartScripts[id] = null;
 		}
 	}
 	#endregion
